The update tray icon has a context menu, but it is empty, so right-clicking it does nothing. The only way to act on an update is to double-click the icon, and nothing tells the user that this is the gesture. After an error, the icon can only be dismissed, and the user has no way to try the check again without restarting.

The tray's right-click menu should offer the actions that fit the updater's current state: download, install, check again and hide. Entries that don't apply should be greyed out, and the double-click action should be marked as the default entry.

The controller form builds one NotifyIcon, `trayUpdates`. In the designer code its `ContextMenu` is set to `contextMenu1`, but nothing ever adds an item to that menu. A right-click therefore opens an empty menu or none at all. Every action lives in `trayUpdates_DoubleClick`, which switches on `_updater.Status`. UpdateFound calls `DownloadUpdate`. Downloaded calls `InstallUpdate`. Error calls `EndUpdateTray`, which only sets `Visible` to false. Downloading does nothing. The double-click is mentioned in the tooltip text, but a tooltip is easy to miss, and a right-click menu is where tray users usually look for actions.

The Error state is the weakest spot. The tooltip reads "An error occured. Double click to close.", and closing is all the user can do. The only caller of `Start` is the owning controller, which probably calls it once after constructing the form. A failed check therefore stays failed for the rest of the session unless the controller is rebuilt.

I want the menu to carry four entries. "Download update", "Install update" and "Check for updates again" each match one status. After a separator comes "Hide", which is always available. A refresh method sets their `Enabled` flags from `_updater.Status`. It also marks the entry a double-click would trigger as `DefaultItem`, which WinForms draws in bold, so the menu documents the double-click gesture. For UpdateFound that is Download. For Downloaded it is Install. For Error it is Hide, because the double-click hides the icon there.

I could fill the menu inside `InitializeComponent`, which already builds `contextMenu1`. That region is designer-generated, though, and the designer rewrites it, so I'll put the items in a separate `InitializeTrayMenu`. The constructor calls it right after `InitializeComponent`. It must run before `_updater` exists, so it only creates and attaches the items and does not read the status. The first refresh comes from the existing `UpdateUpdatesTray()` call at the end of the constructor, which runs after the updater is built.

I hook the refresh into `UpdateUpdatesTray` directly after `trayUpdates.Icon = GetUpdateStatusIcon();`. That point is already on the form's thread, because the `InvokeRequired`/`BeginInvoke` hop sits just above it. That matters here because menu items belong to the UI thread just as the icon does. It is also before the switch. The switch's default case returns early and leaves the text and visibility alone. If I refreshed the menu after the switch, a status outside the four handled ones would keep a stale menu, for example one with Install enabled. Refreshing before the switch means an unhandled status leaves every action greyed out except Hide.

I don't want the menu and the double-click to drift apart. So I pull the download and install actions into two small methods that both call. Each method re-checks the status before acting, because the menu could have been opened before a status change arrived. The download path refreshes the menu right after `DownloadUpdate`. If the updater moves to Downloading synchronously, which is probably the case but still has to be checked, the Download entry greys out at once. That stops a second click from starting a second download. I could call `UpdateUpdatesTray` there instead, so the tooltip would switch to "Downloading update". But when the status is still UpdateFound, that method queues another `NotifyTaskDownloadUpdate` with `TaskbarNotifyManager`, and I don't want a click to spawn a duplicate balloon task. The cheaper menu-only refresh avoids that.

The install path does not refresh anything afterwards. `InstallUpdate` raises `UpdateBeforeInstall`, which this form forwards as `StartingInstall`. The owning controller listens to `StartingInstall` and probably shuts down or disposes this form in response. Touching the menu after that call could therefore hit a disposed form. Install simply hands over.

"Check for updates again" is the new capability. Its handler first hides the icon with `EndUpdateTray`, then disables its own entry and calls `Start`. Hiding first matters. A check that finds nothing probably raises none of the found, downloaded or error events this form subscribes to, and if the icon stayed up the stale error tooltip would linger. When the check reports UpdateFound, Downloaded or Error, `UpdateUpdatesTray` runs, sets non-empty text and makes `Visible` true again, so the icon comes back in its new state. Disabling the entry guards against a second click while the first check is pending. The next refresh re-enables it if the status is Error again. Whether `CheckForUpdate` can be called a second time on the same `AutoUpdater` after a failure still has to be checked. It probably can, since it only starts a request.

"Hide" calls `EndUpdateTray`, the same call the double-click makes in the Error state. In the found or downloaded states it only hides the icon. The notify task already queued by `UpdateUpdatesTray` stays with `TaskbarNotifyManager`, and any later found, downloaded or error event shows the icon again. That is the same as what happens today after a double-click in the Error state.

Take Status UpdateFound as a first example. Today the tooltip says "An update for Renvera was found. Double click to download". A right-click yields nothing, and a double-click calls `DownloadUpdate`. With the change, a right-click shows "Download update" enabled and bold, "Install update" and "Check for updates again" greyed out, and "Hide" enabled. Clicking the download entry does exactly what the double-click does.

Status Error is the second example. Today the tooltip reads "An error occured. Double click to close.", and the only action is hiding. With the change, the menu has "Check for updates again" enabled and "Hide" in bold. Choosing the check hides the icon, greys out the check entry and runs `CheckForUpdate`. A second error brings the icon back with the same tooltip and the check entry enabled again.

Other things stay as they are. The double-click mapping is untouched in effect, including Downloading doing nothing. `Start`, `StartingInstall` and the class's public surface stay the same, so the owning controller still constructs the form, subscribes, calls `Start` and disposes it as before. A test that reaches the form through the controller's `_updatesControler` field still finds the same type. `contextMenu1` is not in `components` today and I leave its disposal as it is. Its items die with the process, as the menu itself does now.

A test should pin down the menu state for each status. For UpdateFound, Download is enabled and default and Install is disabled. For Downloaded it is the reverse. For Error only Check again and Hide are enabled, and Hide is default. An unhandled status enables only Hide. A test should also check that the download entry and the double-click both reach `DownloadUpdate` only in UpdateFound, and that choosing the check again hides the icon before `CheckForUpdate` runs.

@@ -21,6 +21,14 @@
     private System.Windows.Forms.NotifyIcon trayUpdates;
     private AutoUpdater _updater = null;
     private System.Windows.Forms.ContextMenu contextMenu1;
+    /// <summary>
+    /// Entries of the tray's context menu; UpdateTrayMenu enables them according to the updater's
+    /// status.
+    /// </summary>
+    private System.Windows.Forms.MenuItem menuDownload;
+    private System.Windows.Forms.MenuItem menuInstall;
+    private System.Windows.Forms.MenuItem menuCheckAgain;
+    private System.Windows.Forms.MenuItem menuHide;
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Status icons are loaded from the resource manager on first use and cached for the form's
@@ -40,6 +48,7 @@
     public frmUpdatesController()
     {
       InitializeComponent();
+      InitializeTrayMenu();
       // The window, and so the tray icon's, belongs to the thread that creates it;
       // UpdateUpdatesTray passes the updater's calls from other threads over to it.
       CreateHandle();
@@ -91,6 +100,38 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fills the tray's context menu. The updater doesn't exist yet when this runs, so the entries
+    /// get their state from the first UpdateUpdatesTray call.
+    /// </summary>
+    private void InitializeTrayMenu()
+    {
+      menuDownload = new MenuItem("Download update", new EventHandler(menuDownload_Click));
+      menuInstall = new MenuItem("Install update", new EventHandler(menuInstall_Click));
+      menuCheckAgain = new MenuItem("Check for updates again", new EventHandler(menuCheckAgain_Click));
+      menuHide = new MenuItem("Hide", new EventHandler(menuHide_Click));
+      contextMenu1.MenuItems.Add(menuDownload);
+      contextMenu1.MenuItems.Add(menuInstall);
+      contextMenu1.MenuItems.Add(menuCheckAgain);
+      contextMenu1.MenuItems.Add("-");
+      contextMenu1.MenuItems.Add(menuHide);
+    }
+
+    /// <summary>
+    /// Enables the entries that apply to the updater's status and marks the one a double click
+    /// would trigger as the default. Must run on the form's thread.
+    /// </summary>
+    private void UpdateTrayMenu()
+    {
+      AutoUpdaterStatus status = _updater.Status;
+      menuDownload.Enabled = (status == AutoUpdaterStatus.UpdateFound);
+      menuInstall.Enabled = (status == AutoUpdaterStatus.Downloaded);
+      menuCheckAgain.Enabled = (status == AutoUpdaterStatus.Error);
+      menuDownload.DefaultItem = menuDownload.Enabled;
+      menuInstall.DefaultItem = menuInstall.Enabled;
+      menuHide.DefaultItem = (status == AutoUpdaterStatus.Error);
+    }
+
     public void Start()
     {
       // The result comes back only through the events wired in the constructor.
@@ -113,6 +154,8 @@
       // The icon is set before the switch, so a status with no icon clears it, even in the default
       // case.
       trayUpdates.Icon = GetUpdateStatusIcon();
+      // The menu follows the status as well, including statuses the default case leaves alone.
+      UpdateTrayMenu();
       string text = "";
       string notifytaskText = "";
       INotifyTask notifytask = null;
@@ -205,10 +248,10 @@
       switch (_updater.Status)
       {
         case AutoUpdaterStatus.UpdateFound:
-          _updater.DownloadUpdate();
+          DownloadFromTray();
           break;
         case AutoUpdaterStatus.Downloaded:
-          _updater.InstallUpdate();
+          InstallFromTray();
           break;
         case AutoUpdaterStatus.Error:
           EndUpdateTray();
@@ -221,6 +264,56 @@
     private void trayUpdates_Click(object sender, EventArgs e)
     {
     }
+
+    /// <summary>
+    /// Shared by the double click and the menu; the status is checked again because the menu may
+    /// have been opened before it changed.
+    /// </summary>
+    private void DownloadFromTray()
+    {
+      if (_updater.Status != AutoUpdaterStatus.UpdateFound)
+      {
+        return;
+      }
+      _updater.DownloadUpdate();
+      UpdateTrayMenu();
+    }
+
+    /// <summary>
+    /// Nothing is refreshed afterwards: installing raises StartingInstall, whose subscribers may
+    /// dispose this form.
+    /// </summary>
+    private void InstallFromTray()
+    {
+      if (_updater.Status != AutoUpdaterStatus.Downloaded)
+      {
+        return;
+      }
+      _updater.InstallUpdate();
+    }
+
+    private void menuDownload_Click(object sender, EventArgs e)
+    {
+      DownloadFromTray();
+    }
+
+    private void menuInstall_Click(object sender, EventArgs e)
+    {
+      InstallFromTray();
+    }
+
+    private void menuCheckAgain_Click(object sender, EventArgs e)
+    {
+      // Hidden until the new check reports; a found, downloaded or error event shows it again.
+      EndUpdateTray();
+      menuCheckAgain.Enabled = false;
+      Start();
+    }
+
+    private void menuHide_Click(object sender, EventArgs e)
+    {
+      EndUpdateTray();
+    }
     #endregion
 
     #region Updater Event  Handler
